The register and update form tests never check that a refused attempt leaves the user on the form. If a refused submission moved to home, the later "reaches home" checks would pass trivially. Both refusals should be shown to keep home inactive.

Two tests submit a form that should be refused before they submit a valid one. In the register test, the name is a single space, so the local '*' check fails and regtext gets "Preencha todos os campos com '*'". The test then only waits with RunUntil(() => !cim.gotError). That holds as soon as gotError is false at any moment, which is probably already the case when the check starts. In the update test, the empty fone gets the required-field warning, and the next step is RunUntil(() => home.gameObject.activeSelf) after the valid submission. Neither test checks home after the refusal.

That is a real hole. If ChangeWindowIfSuceeded switched windows even when the form was refused, the update test's final wait for home would succeed at once. The test would credit the valid update with a move that the refusal made. The login test already guards against this with Engine.RunFor(0.3f) and Assert.False(home.gameObject.activeSelf) after its failed attempt. The exists branch of the register test also checks that home stays inactive. I'll use the same pattern in both refusal spots. 0.3 s is the wait the login test treats as enough for a window change, since the controller's delay is 0.1.

For the register refusal, I'll replace the RunUntil on gotError with a fixed wait followed by Assert.False(cim.gotError). This is stricter: gotError must still be unset after the window-change interval, not just be false once. Then I'll add the home check. For the update refusal, I'll add the wait and the home check after the warning assertion. I'll also fix the comment so it says the window stays off home until fone is filled.

As an example, suppose a refused update did reach home. Today the test would pass: the warning matches, then the home wait succeeds immediately, and the later login still reads "Maria Lima" and "1188". With the added check, it fails at Assert.False(home.gameObject.activeSelf) right after the warning. When the code behaves correctly, home is inactive at both points and the rest of each test runs unchanged. No assertion is dropped or loosened.

@@ -90,7 +90,11 @@
         cim.registerFields.AddRange(new[] { mail, Typed("password", "abc"), name });
         form.ChangeWindowIfSuceeded("home");
         Assert.Equal("Preencha todos os campos com '*'", regtext.text);
-        Assert.True(RunUntil(() => !cim.gotError));
+        // The refusal must hold: after the time a window change takes, gotError is still unset
+        // and home is still inactive.
+        Engine.RunFor(0.3f);
+        Assert.False(cim.gotError);
+        Assert.False(home.gameObject.activeSelf);
         name.field.text = "Ana";
         // An existing email gets the exists warning and stays on the form; a new email gets the
         // success warning and moves to home.
@@ -114,11 +118,14 @@
         TypedInputField fone = Typed("fone", "");
         cim.modifyFields.Add(Typed("name", "Maria Lima"));
         cim.modifyFields.Add(fone);
-        // An empty fone is refused with a required-field warning naming it, with no error flag;
-        // once filled, the change is stored, and a new login reads both new values back into the
-        // users profile.
+        // An empty fone is refused with a required-field warning naming it, with no error flag,
+        // and the window stays off home; once filled, the change is stored and moves to home, and
+        // a new login reads both new values back into the users profile.
         form.ChangeWindowIfSuceeded("home");
         Assert.True(RunUntil(() => warning.text == "Aviso: O campo fone é obrigatorio!, favor preencher" && !cim.gotError));
+        // Without this check the later wait for home could pass on a move made by the refusal.
+        Engine.RunFor(0.3f);
+        Assert.False(home.gameObject.activeSelf);
         fone.field.text = "1188";
         form.ChangeWindowIfSuceeded("home");
         Assert.True(RunUntil(() => home.gameObject.activeSelf));
